The AvP database dialog offers the program's own server and instance only when no server is filled in. If an outdated server is already there, the user must know and type the right values. Let them bring in the program's own server and instance on demand, leaving the other fields alone.

The dialog already knows sensible values: `DBWork.getDBServerName()` and `DBWork.getDBInstanceName()`. They are only used when `teServer.Text.Length == 0` at the moment the form is built. Any non-empty server text, right or wrong, skips that branch. Someone whose server has been renamed or replaced therefore sees the old name and gets no help from the dialog, although the program could supply the answer.

I don't want to loosen the condition in the constructor. The AvP database may legitimately live on another machine, so overwriting a filled server automatically would destroy correct settings. An explicit button leaves the decision to the user. It fits the existing row without resizing the form: the cancel button covers x 12 to 132 and the connect button 300 to 420, so a 120 pixel button at 156 ends at 276 and leaves 24 pixels on each side. The two assignments move into one helper used by both the constructor and the button, so the default and the on-demand values cannot drift apart.

Suppose the form opens with server ALTPC and instance AVP, while the program itself runs against KASSE1 and SQLEXPRESS. Today the length is 5, the branch is skipped, and ALTPC and AVP stay until someone retypes them. With the button, the form still opens with ALTPC and AVP, and one click gives KASSE1 and SQLEXPRESS. If the server is empty on opening, both the present and the new code fill in KASSE1 and SQLEXPRESS straight away.

Server and instance have to be replaced together. If the program's own instance name is empty, the old AVP must go too, otherwise the fields would describe a mixture of two servers. The new button gets no `DialogResult`, so clicking it keeps the dialog open, and its handler only sets the two text fields, so cancelling afterwards is still possible. `AcceptButton` stays on the connect button. The calling code constructs the form and then asks `GetDbVorhanden()`, and neither signature changes. A test should pin down that a filled server survives opening, that a click replaces both fields, and that database, user and password keep their text.

@@ -54,9 +54,21 @@
             // instance are offered as defaults.
             if (teServer.Text.Length == 0)
             {
-                teServer.Text = DBWork.getDBServerName();
-                teInstanz.Text = DBWork.getDBInstanceName();
+                setzeEigenenServer();
             }
+        }
+
+        private void setzeEigenenServer()
+        {
+            // Both fields are always set together, so that no instance of another server remains.
+            teServer.Text = DBWork.getDBServerName();
+            teInstanz.Text = DBWork.getDBInstanceName();
+        }
+
+        private void btnEigenerServer_Click(object sender, EventArgs e)
+        {
+            // Only fills the fields; the dialog stays open so that the values can be checked.
+            setzeEigenenServer();
         }
 
         /// <summary>
@@ -125,6 +137,10 @@
             SimpleButton btnOK = new SimpleButton { Text = "Verbinden", Location = new Point(300, 198), Size = new Size(120, 30) };
             btnOK.Click += btnOK_Click;
             Controls.Add(btnAbbruch);
+            // Added between the two other buttons, so that the tab order follows the layout.
+            SimpleButton btnEigenerServer = new SimpleButton { Text = "Eigener Server", Location = new Point(156, 198), Size = new Size(120, 30) };
+            btnEigenerServer.Click += btnEigenerServer_Click;
+            Controls.Add(btnEigenerServer);
             Controls.Add(btnOK);
             AcceptButton = btnOK;
             CancelButton = btnAbbruch;
